Editing a scanned model one voxel at a time gets slower the bigger the scan is. Every single add or remove through the voxel preview throws away and rebuilds every mesh in the 3D scene. A bulk load does the same for voxels that were already shown. With thousands of voxels, each click or undo step stalls the UI thread, and any mesh reference taken before the edit stops matching the voxel map. Single edits and bulk appends should touch only the meshes involved. The scene should look as it does after a full rebuild, and clearing should keep working as it does now.

Today every path that changes the voxel list ends in UpdateModel. That method runs synchronously on the captured dispatcher. It clears Model.Children, ModelToVoxel and OriginalMaterial, then walks the whole Voxels list and creates a fresh GeometryModel3D for each voxel. Each mesh goes into the group and both dictionaries. AddVoxel(Voxel), RemoveVoxel, both AddVoxels overloads and Clear all call it. The cost of one click in the editor therefore grows with the size of the scan, not with the size of the change. The file's own comment on UpdateModel names the other cost: Model3D references from an earlier rebuild no longer match any ModelToVoxel key.

The cause is that there is no way to register or unregister a single mesh. The registration logic lives only inside the rebuild loop. So I pull the three registration steps into one helper, AttachVoxelModel. It creates the mesh, records its starting material in OriginalMaterial, appends it to Model.Children and maps it in ModelToVoxel. UpdateModel keeps its clear-then-loop shape and calls the helper for each voxel, so the full rebuild does exactly what it did before. A matching DetachVoxelModel finds the mesh mapped to a given voxel instance and removes it from the group and from both dictionaries.

I considered a smaller alternative: debounce UpdateModel or skip it when nothing changed. That still rebuilds everything on every real edit, and it still invalidates every mesh reference. SelectVoxel already shows the pattern I want. It finds the one mesh for a voxel by a linear search of the mapping and patches it in place, keeping OriginalMaterial in step. Attaching and detaching single meshes extends that approach to adds and removes.

The main care point is that a full rebuild has side effects beyond building meshes. Model.Children.Clear() also takes the preview mesh out of the scene, though PreviewModel keeps pointing at it. The rebuild also resets the hover tint: HighlightVoxel may have swapped a mesh's material for a translucent copy, and the fresh meshes all start from their proper material. An incremental path that skipped these would leave a floating preview where a voxel was just added. It would also leave a stale tint on an old mesh. So I add ResetTransientVisuals and run it first in every incremental dispatcher block. It removes PreviewModel from Model.Children without nulling the property, which is exactly what the rebuild does to it. It restores the hovered mesh's material from OriginalMaterial and sets HighlightedVoxel to null. After a rebuild, HighlightedVoxel would point at a mesh no longer in ModelToVoxel, and the next HighlightVoxel call would skip the restore and null it. Nulling it now therefore has the same effect. Every incremental block ends with RaisePropertyChanged("Model"), as UpdateModel does, so bindings see the same notifications.

For appends I add AppendVoxelModels. It takes the voxels just added to Voxels and, inside one dispatcher Invoke, resets the transient visuals, attaches a mesh for each and raises the change. AddVoxel(Voxel) passes a one-element array. The Voxelizer overload of AddVoxels now collects the Voxel objects it creates into a local list alongside adding them to Voxels, then appends that list. The List<Voxel> overload appends the list it was given after AddRange. The IsDirty handling stays exactly as it is: true for single adds, false for both bulk loads. The list is still mutated outside the dispatcher, as before, and Invoke still blocks until the meshes exist, so callers see the scene ready when the call returns.

Order in Model.Children matters little for rendering, but I want it to match what a rebuild would give. The rebuild adds meshes in Voxels order. Appending meshes after appending to Voxels keeps that order, and removing one mesh leaves the relative order of the rest unchanged.

Removal needs a little more thought. RemoveVoxel currently calls List.Remove, which removes the first entry equal to v under the default comparer. The rebuild then drops whichever mesh belonged to that entry. To detach the right mesh I use IndexOf with the same comparer, keep the instance actually stored at that index, RemoveAt, and detach the mesh whose mapped value is that stored instance by ReferenceEquals. If Voxel ever overrides Equals, the mesh of the entry that really left the list goes, not one that merely compares equal. If the same instance appears twice, two meshes map to it. They share position, colour and selection state, so detaching either leaves a scene identical to the rebuilt one.

When v is not in the list at all, the old code still set IsDirty and rebuilt the scene, which reset the preview and hover tint. I keep IsDirty = true and still run the dispatcher block with ResetTransientVisuals and the property-changed notification. The block only skips the detach, so the visible outcome is unchanged. RemoveVoxel still returns the argument, and Remove(Model3D) still returns null for unmapped meshes because it is untouched.

Clear keeps calling UpdateModel. With an empty list the rebuild is already cheap, and it is the one operation where wiping everything is the intent. The constructor's initial UpdateModel also stays. So does SelectVoxel's fallback rebuild when no mesh is found, so its comment stays true. The file header described every add, remove or clear as rebuilding, and the AddVoxel and RemoveVoxel summaries said they rebuild the whole model. I rewrite those three comments to describe which paths rebuild and which attach or detach.

A concrete case: a scan of 1000 voxels is shown and the user adds one neighbour. Under the present lines, ModelToVoxel and OriginalMaterial are cleared, 1001 box meshes are built through MeshBuilder, and 1001 entries go back into each dictionary and into Model.Children. Every mesh reference the window held from hit testing is now unknown to ModelToVoxel. Under the new lines, one mesh is built, each dictionary gains one entry and the group gains one child. The other 1000 keys remain the same objects, so a reference obtained a moment earlier still resolves through GetVoxelPosition or Remove.

Second case: the same 1000-voxel scene, the user removes the voxel currently under the mouse, so it is the hovered mesh. The old path rebuilt 999 meshes, and the hover state went stale and was discarded on the next HighlightVoxel call. The new path restores that mesh's original material, nulls HighlightedVoxel, and removes the mesh from the group and both maps. The other 999 meshes are untouched. ModelToVoxel and OriginalMaterial end with 999 entries, as they would after a rebuild.

Undo and redo commands probably go through AddVoxel and RemoveVoxel with the same Voxel instance each time. Because detaching matches by reference to the stored instance, an undo of an add removes exactly the mesh that add created. A bulk load after Clear also works: Clear rebuilds to an empty scene, and AddVoxels then appends one mesh per loaded voxel, which is the same end state as before.

A test should check the following. After any sequence of adds and removes, ModelToVoxel.Count and OriginalMaterial.Count equal Voxels.Count. Model.Children holds one mesh per voxel plus nothing else once a preview has been reset. Keys present before a single add are still present after it. After removing the hovered voxel, HighlightVoxel(null) does not throw. Removing a voxel that is not in the list leaves the counts unchanged but sets IsDirty. A preview shown before an add is no longer in Model.Children afterwards, while PreviewModel still refers to it. These tests would need to run on a thread with a dispatcher, since every scene change still goes through mainThreadDispatcher.Invoke.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of voxels and a WPF 3D model group built from it. Each add, remove or clear
- * rebuilds the whole group in UpdateModel on the dispatcher thread captured at construction. The
- * rebuild also refills ModelToVoxel, which maps each mesh back to its voxel, and OriginalMaterial.
+ * Keeps a list of voxels and a WPF 3D model group built from it. Clear and a failed in-place
+ * selection rebuild the whole group in UpdateModel on the dispatcher thread captured at
+ * construction; single adds and removes and bulk loads only attach or detach the meshes involved,
+ * also on that thread. Both paths keep ModelToVoxel, which maps each mesh back to its voxel, and
+ * OriginalMaterial in step with Model.
  * Hit-tested meshes are looked up in ModelToVoxel to add a neighbour, remove, preview or highlight
  * a voxel. Single edits set IsDirty, while bulk loads clear it.
  */
@@ -90,16 +92,72 @@
                 OriginalMaterial.Clear();
                 foreach (var v in Voxels)
                 {
-                    var modelVoxel = CreateVoxelModel3D(v);
-                    // OriginalMaterial keeps the starting material of each mesh so that
-                    // highlighting can be undone.
-                    OriginalMaterial.Add(modelVoxel, modelVoxel.Material);
-                    Model.Children.Add(modelVoxel);
-                    ModelToVoxel.Add(modelVoxel, v);
+                    AttachVoxelModel(v);
                 }
 
                 RaisePropertyChanged("Model");
                 Logger.Debug("Model updated");
+            });
+        }
+
+        /// <summary>
+        /// Builds the mesh for one voxel and registers it in Model, ModelToVoxel and
+        /// OriginalMaterial. Must run on the dispatcher thread.
+        /// </summary>
+        private GeometryModel3D AttachVoxelModel(Voxel v)
+        {
+            var modelVoxel = CreateVoxelModel3D(v);
+            // OriginalMaterial keeps the starting material of each mesh so that
+            // highlighting can be undone.
+            OriginalMaterial.Add(modelVoxel, modelVoxel.Material);
+            Model.Children.Add(modelVoxel);
+            ModelToVoxel.Add(modelVoxel, v);
+            return modelVoxel;
+        }
+
+        /// <summary>
+        /// Removes one mesh mapped to exactly this voxel instance, if any, together with its
+        /// entries in ModelToVoxel and OriginalMaterial. Must run on the dispatcher thread.
+        /// </summary>
+        private void DetachVoxelModel(Voxel v)
+        {
+            var model = ModelToVoxel.FirstOrDefault(kv => ReferenceEquals(kv.Value, v)).Key;
+            if (model == null)
+                return;
+            Model.Children.Remove(model);
+            ModelToVoxel.Remove(model);
+            OriginalMaterial.Remove(model);
+        }
+
+        /// <summary>
+        /// Leaves the scene as a full rebuild would: the preview mesh is taken out of Model (the
+        /// PreviewModel reference is kept) and the hover tint goes back to the mesh's original
+        /// material. Must run on the dispatcher thread.
+        /// </summary>
+        private void ResetTransientVisuals()
+        {
+            if (PreviewModel != null)
+                Model.Children.Remove(PreviewModel);
+            if (HighlightedVoxel is GeometryModel3D gVoxel && OriginalMaterial.ContainsKey(gVoxel))
+                gVoxel.Material = OriginalMaterial[gVoxel];
+            HighlightedVoxel = null;
+        }
+
+        /// <summary>
+        /// Adds meshes for voxels just appended to Voxels without rebuilding the existing ones.
+        /// Invoke blocks until the meshes are in Model.
+        /// </summary>
+        private void AppendVoxelModels(IEnumerable<Voxel> added)
+        {
+            mainThreadDispatcher.Invoke(() =>
+            {
+                ResetTransientVisuals();
+                foreach (var v in added)
+                {
+                    AttachVoxelModel(v);
+                }
+
+                RaisePropertyChanged("Model");
             });
         }
 
@@ -157,18 +215,20 @@
         }
 
         /// <summary>
-        /// Each single add marks the view model dirty and rebuilds the whole model.
+        /// Each single add marks the view model dirty and attaches only the new voxel's mesh;
+        /// meshes already in Model stay the same objects.
         /// </summary>
         public Voxel AddVoxel(Voxel v)
         {
             Voxels.Add(v);
             IsDirty = true;
-            UpdateModel();
+            AppendVoxelModels(new[] { v });
             return v;
         }
 
         public void AddVoxels(List<Voxelizer.Voxel> voxels, VoxelResolution voxelRes)
         {
+            var added = new List<Voxel>();
             foreach (var v in voxels)
             {
                 // Voxelizer axes are remapped as (x, y, z) to (x, -z, y), and colour values are
@@ -180,17 +240,18 @@
                 if (!PositionValidator.ValidatePosition(p, IsExtendedResolution()))
                     vl.Colour = Color.FromArgb(128, vl.Colour.R, vl.Colour.G, vl.Colour.B);
                 Voxels.Add(vl);
+                added.Add(vl);
             }
             // A bulk load counts as an unedited state, so IsDirty is cleared.
             IsDirty = false;
-            UpdateModel();
+            AppendVoxelModels(added);
         }
 
         public void AddVoxels(List<Voxel> voxels)
         {
             Voxels.AddRange(voxels);
             IsDirty = false;
-            UpdateModel();
+            AppendVoxelModels(voxels);
         }
 
         /// <summary>
@@ -282,13 +343,26 @@
         }
 
         /// <summary>
-        /// List.Remove removes only the first matching entry; the rebuild then drops its mesh.
+        /// Only the first matching entry is removed, and only the mesh of that stored instance is
+        /// detached; the other meshes stay the same objects.
         /// </summary>
         public Voxel RemoveVoxel(Voxel v)
         {
-            Voxels.Remove(v);
+            var index = Voxels.IndexOf(v);
+            Voxel removed = null;
+            if (index >= 0)
+            {
+                removed = Voxels[index];
+                Voxels.RemoveAt(index);
+            }
             IsDirty = true;
-            UpdateModel();
+            mainThreadDispatcher.Invoke(() =>
+            {
+                ResetTransientVisuals();
+                if (removed != null)
+                    DetachVoxelModel(removed);
+                RaisePropertyChanged("Model");
+            });
             return v;
         }
 
